When a parameter's declared type has no registered codec, the type codec lookup silently leaves that parameter out. A later lookup then returns null, exactly as it does for a parameter that declares no type at all. Nothing tells a maintainer which parameters are affected or which codecs still have to be written. The lookup should offer an overview of the declared types that have no codec, each with the parameters that name it. Parameters that declare no type do not belong there. Existing lookups must keep returning what they return today, and a gap must not become an error.

The constructor fills `typeCodecs` from the codecs it receives and then calls `BuildParameterCodecs`. That method reads the `ParameterId` entries with their `TypeAttribute`, drops the entries without an attribute, pairs the rest with a codec, and finally drops every pair whose `wordStream` is null. Only the complete pairs end up in `parameterCodecs`. The second filter is where the information gets lost: at that point the class knows both the parameter and the type that lacks a codec, and it keeps neither.

The effect shows up in `GetTypeEncoder(ParameterId)`. It returns null both when the parameter has no `TypeAttribute` and when no codec exists for its type, and its own comment says so. The two cases mean different things. A parameter without a declared type may well be deliberate, whereas a declared type without a codec is most likely a codec that somebody still has to write or register. A caller that gets null cannot tell which one it has met.

Take three parameters as an example: A and B both declare `Guid`, for which no codec is registered, and C declares `string`, for which one is. Under the present lines, `parameterCodecs` holds only C, and looking up A or B gives null with no further trace. With the new lines those lookups give the same answers, but `ParametersWithoutCodec` also holds one group whose key is `Guid` and whose elements are A and B. A fourth parameter D without a `TypeAttribute` gives null as well, and it does not appear in that property.

I considered throwing from the constructor when a declared type has no codec. That would turn a tolerated gap into a failure of the whole part, even for programs that never touch the parameter concerned. Throwing from `GetTypeEncoder` has a similar problem, because callers may rely on null today. A separate read-only property gives the information to whoever wants it and leaves the two lookups alone.

For the shape of the result I choose `ILookup<Type, ParameterId>`, with the type as the key. The work that follows from a gap is one codec per type, not one per parameter, so grouping by type matches what the maintainer has to do. A lookup also has no mutating members, so I can hand out the stored object without copying it. Indexing it with a type that is not in it gives an empty sequence instead of an exception, which makes it convenient to ask about a single type.

The lookup also avoids a subtle risk. If I collected the gaps in a dictionary keyed by `ParameterId` through `ToDictionary`, an entry that occurred twice would throw. Today such an entry without a codec is filtered out before the existing `ToDictionary` sees it, so the constructor survives. I do not know whether `GetFromEnumEntries` can yield duplicates, for instance for enum aliases, and that would have to be checked. With `ToLookup` the question does not matter for the constructor, because repeated keys simply join a group. A duplicate would at worst be listed twice.

Both results have to start from the same set of entries, so I move the reading of the attributes and the null filter into `GetTypedParameters`. It returns a list, which means the attributes are read once and the two builders can each enumerate them. `BuildParameterCodecs` now receives those entries and otherwise keeps its chain of `Select`, `Where` and `ToDictionary`. The comment about dropped entries has to change with it, since entries without an attribute no longer reach that method.

The order in the constructor still matters. Both builders resolve codecs through `GetTypeEncoder`, which depends on `typeCodecs` being filled, so both calls stay below that assignment and the comment there now covers both. `BuildParametersWithoutCodec` tests for null on the same call that `PairWithCodec` uses. As a result, every entry with a declared type lands in exactly one of the two results, and the two cannot disagree. When every declared type has a codec, the new lookup is simply empty.

I put the property on this class only and do not extend any interface, because other implementations would then have to follow. Code that holds the lookup through an interface will therefore not reach the property, and whether such code needs it still has to be checked. The contents are fixed at construction, just as `parameterCodecs` is, so the overview describes the codecs passed to the constructor and nothing registered later.

A test should build the lookup with no codecs and expect every parameter with a `TypeAttribute` under its declared type, and none without one. A second test should pass a single codec for a type that some parameter declares, and expect that type's group to be gone, the other groups to remain, and `GetTypeEncoder` to return that codec for the parameter. It is also worth pinning down that a listed parameter still gets null from `GetTypeEncoder`, and that an empty set of codecs does not make the constructor throw.

@@ -21,6 +21,9 @@
         // All of the parameter converters
         private readonly Dictionary<ParameterId, TypeCodec> parameterCodecs;
 
+        // Parameters left out of parameterCodecs, by the declared type that has no codec
+        private readonly ILookup<Type, ParameterId> parametersWithoutCodec;
+
         [ImportingConstructor]
         public TypeCodecLookup(
             [ImportMany] IEnumerable<TypeCodec> typeCodecs)
@@ -28,20 +31,22 @@
             // Keyed by EncodedType; two exported codecs for the same type make ToDictionary throw,
             // so the part fails to compose.
             this.typeCodecs = typeCodecs.ToDictionary(c => c.EncodedType, c => c);
-            // Must run after typeCodecs is filled, since building the parameter map looks each
-            // parameter's type up there.
-            parameterCodecs = BuildParameterCodecs();
+            // Must run after typeCodecs is filled, since both builders look each parameter's
+            // type up there.
+            var typedParameters = GetTypedParameters();
+            parameterCodecs = BuildParameterCodecs(typedParameters);
+            parametersWithoutCodec = BuildParametersWithoutCodec(typedParameters);
         }
 
         /// <summary>
         /// Assembles the parameter converters.
         /// </summary>
-        private Dictionary<ParameterId, TypeCodec> BuildParameterCodecs()
+        private Dictionary<ParameterId, TypeCodec> BuildParameterCodecs(
+            IEnumerable<KeyValuePair<ParameterId, TypeAttribute>> typedParameters)
         {
-            // Enum entries with no TypeAttribute are dropped, and so are those whose type has no
-            // registered codec, so lookups for them return null.
-            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
-                .Where(pa => pa.Value != null)
+            // Entries whose type has no registered codec are dropped, so lookups for them return
+            // null; BuildParametersWithoutCodec collects those.
+            return typedParameters
                 .Select(PairWithCodec)
                 .Where(c => c.wordStream != null)
                 .ToDictionary(c => c.id, c => c.wordStream);
@@ -76,8 +81,21 @@
         {
             TypeCodec converter;
             // Returns null when the parameter has no TypeAttribute or no codec exists for its
-            // type.
+            // type; only the latter parameters are listed in ParametersWithoutCodec.
             return parameterCodecs.TryGetValue(parameterId, out converter) ? converter : null;
+        }
+
+        /// <summary>
+        /// Gets the parameters whose declared type has no registered <see cref="TypeCodec"/>,
+        /// grouped by that type.
+        /// </summary>
+        /// <remarks>
+        /// Parameters that declare no type are not included. The lookup is empty when every
+        /// declared type has a codec.
+        /// </remarks>
+        public ILookup<Type, ParameterId> ParametersWithoutCodec
+        {
+            get { return parametersWithoutCodec; }
         }
 
         /// <summary>
@@ -91,5 +109,27 @@
                 entry.Key,
                 GetTypeEncoder(entry.Value.Type));
         }
+
+        /// <summary>
+        /// Collects the parameters whose declared type has no registered codec.
+        /// </summary>
+        private ILookup<Type, ParameterId> BuildParametersWithoutCodec(
+            IEnumerable<KeyValuePair<ParameterId, TypeAttribute>> typedParameters)
+        {
+            return typedParameters
+                .Where(pa => GetTypeEncoder(pa.Value.Type) == null)
+                .ToLookup(pa => pa.Value.Type, pa => pa.Key);
+        }
+
+        /// <summary>
+        /// Reads the parameters that declare a type; enum entries with no
+        /// <see cref="TypeAttribute"/> are dropped.
+        /// </summary>
+        private static List<KeyValuePair<ParameterId, TypeAttribute>> GetTypedParameters()
+        {
+            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
+                .Where(pa => pa.Value != null)
+                .ToList();
+        }
     }
 }
